The device tests can pass without proving much. The restore check never shows that a plain flash actually replaces the network, so it would still pass if flashing did nothing. The failure test ignores whether its setup flash worked. We want these tests to confirm the device holds the expected network at each step, so a broken flash cannot hide behind a passing restore or failure check.

The first test runs the program with "-flash" and "-backup" and checks the exit code and the network name in the backup file. It then runs "-flash" on the Second file with "-restore" and expects the device to hold First. The second test starts with a plain flash of First. The comment there says its result is not checked. It then expects two failing runs to leave First on the device.

Both tests assert only "First" on the device at the end. So a flash that exits 0 but writes nothing can still pass. Suppose the device already holds First and the "-flash mSecond -restore" run ignores both the flash and the restore. NetworkOnDevice() still returns "First" and the test passes. The same holds for the failure test. If its setup flash fails and some earlier state leaves First on the device, the final check proves nothing about the two failing runs. Equally, if the device held nothing, Single() would throw and the failure would point at the wrong step.

I want to sharpen what is already there and not weaken any check. After the backup run, I check that the device holds First. The backup comment says the saved network is First, so the flash in that run has probably already landed. In the failure test, the setup run's exit code becomes an assertion, and NetworkOnDevice() must return "First" before the failing runs start. I also rewrite the comment that says the result goes unchecked, since it would become false. Finally, I add a test that flashes First and then Second without "-restore". It expects exit code 0 both times, with "First" and then "Second" on the device. This is the control that gives the restore assertion its meaning. Take the same Second file flashed once with "-restore" and once without. The device should end on First in the first case and on Second in the second. Only a flash that really writes passes both.

I considered turning the failing runs into a parameterised theory. That would repeat the setup flash for each case and add nothing the sequential asserts miss. I also considered asserting on captured output for plain flashes. But nothing here says what the program prints without "-backup", so I leave output alone. The new test uses SELECT_DEVICE, mFirst, mSecond, Run and NetworkOnDevice exactly as the existing tests do. Each test still gets fresh temp files and emptied shared folders from the fields, and they run in the same collection with parallelization off. So flashing the simulated device in another test does not interfere.

One edge case remains. The new test relies on a plain "-flash" replacing whatever network the device holds. The failure test's setup already assumes this when it says a flash puts First on the device. If the program instead merged networks, Single() in NetworkOnDevice would throw, and that would surface the problem clearly.

@@ -98,6 +98,8 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal("First", Serialization.Deserialize(backupPath).AbstractEthernetConfigurations.Single().NetworkName);
+            // The backup run flashes as well, so First is already on the device before the restore run.
+            Assert.Equal("First", NetworkOnDevice());
 
             // After this run with -restore the device must hold First, the network the backup
             // saved, not Second.
@@ -106,10 +108,23 @@
         }
 
         [Fact]
+        public void FlashWithoutRestoreReplacesTheNetworkOnTheSelectedDevice()
+        {
+            // The control for the restore check above: without -restore the device must end up
+            // holding Second, so a flash that writes nothing cannot pass both tests.
+            Assert.Equal(0, Run(SELECT_DEVICE.Concat(new[] { "-flash", mFirst }).ToArray()).Item1);
+            Assert.Equal("First", NetworkOnDevice());
+
+            Assert.Equal(0, Run(SELECT_DEVICE.Concat(new[] { "-flash", mSecond }).ToArray()).Item1);
+            Assert.Equal("Second", NetworkOnDevice());
+        }
+
+        [Fact]
         public void AMissingFileOrAnUnknownDeviceEndsTheRunAndLeavesTheDevice()
         {
-            // Puts First on the device; this run's result is not checked.
-            Run(SELECT_DEVICE.Concat(new[] { "-flash", mFirst }).ToArray());
+            // Puts First on the device; the failing runs below are only meaningful if this succeeds.
+            Assert.Equal(0, Run(SELECT_DEVICE.Concat(new[] { "-flash", mFirst }).ToArray()).Item1);
+            Assert.Equal("First", NetworkOnDevice());
 
             Assert.NotEqual(0, Run(SELECT_DEVICE.Concat(new[] { "-flash", mFirst + ".missing" }).ToArray()).Item1);
             Assert.NotEqual(0, Run("-vobjectidentifier", "/device:NoSuchDevice/hwIndex:0", "-flash", mSecond).Item1);
